The set-active and remove hero handlers each carry their own copy of the same linear search over the player's heroes by HeroGuid. Both use "index equals hero count" to mean "not found" and then test a bound (`heroIndex < 0`) that can never be true. The rule that keeps the active hero index valid after a removal also sits inline inside the removal handler. Finding a hero by guid and removing one while keeping the active index consistent should each live in one place, so that later roster handlers reuse them. Behaviour seen by callers must not change.

Today SetActiveHeroHandler and RemoveHeroHandler both open with the same block. It sets `heroIndex` to zero, captures `heroesCount` from `PlayerInfo.Instance.Heroes.Count`, and walks forward until a hero's `HeroGuid` equals `context.HeroGuid`. If nothing matches, the loop runs off the end and `heroIndex` equals the count. Each handler then tests `heroIndex < 0 || heroIndex >= PlayerInfo.Instance.Heroes.Count` and reports `ErrorCode.UnknownId` when it fails. The `< 0` half is dead, because the index starts at zero and only ever grows. The only way to fail is the sentinel equal to the count. The file's header comment describes exactly this sentinel, so the convention is documented but awkward.

The duplication is the real weakness. Any new handler that works on a hero by guid, such as a rename or an edit to a hero, would copy the loop a third time. Each copy is a chance for the bound check to drift. Someone writing a fresh copy could reasonably return -1 on a miss and keep only the `>=` check, and a -1 would then pass straight into an indexer. One helper with one "not found" value removes that risk.

The second piece of roster logic in this file is the fix-up after a removal. After `Heroes.RemoveAt(heroIndex)`, the handler moves the active index down by one if the removed hero sat before it. Otherwise, if the active index now points past the end, it clamps the index to `Heroes.Count - 1`, which is -1 when the list has become empty. The comment with heroes A, B and C explains this well. But this is an invariant of the roster, not of the request, and it belongs next to the removal itself, not inside a coroutine that also deals with latency and saving.

I plan to add a small internal static class, HeroRoster, in the same namespace and at the top of the file. It has two members. FindHeroIndex returns the index of the first matching hero, or -1 when there is none. RemoveHeroAt removes a hero and applies the active-index fix-up unchanged. The handlers keep their latency emulation, error reporting and saving, so each handler reads as "find, fail or act, save, succeed".

The parameter of FindHeroIndex is the one real design question. The obvious signature would take the guid and compare it to each hero's `HeroGuid`. But this file never names the type of `HeroGuid` or the element type of `Heroes`, and the handlers only ever compare with `==`. A generic version would have to use `Equals` instead of `==`. That can differ from an overloaded operator, so I want to avoid it. I also do not want to assume that `Heroes` is a `List<T>` so that I could call `FindIndex`. The file only uses `Count`, the indexer, `Add` and `RemoveAt`, which an `IList` would also offer.

So the helper takes a `System.Func<int, bool>` over indices. Each handler passes `index => PlayerInfo.Instance.Heroes[index].HeroGuid == context.HeroGuid`. The comparison stays in the handler, written exactly as today with `==`, and the helper owns only the walk and the -1 result. Capturing `context` in a lambda inside an iterator method is legal in C#, because the parameter is neither `ref` nor `out`.

I also considered a shared abstract base class between the two handlers and `CoroutineHandler<T>`. I am dropping that idea because I do not know what constraints `CoroutineHandler<T>` puts on its type parameter. An unconstrained generic subclass might not compile, and the static helper has no such risk.

With -1 as the miss value, each handler's check becomes `heroIndex < 0`. The behaviour is the same. Take heroes A, B and C. A request for B's guid gives index 1 under the current loop and 1 from FindHeroIndex, so B becomes active or is removed. A request for a guid that matches nobody makes the current loop end with `heroIndex` equal to 3 and fail `3 >= 3`. The helper returns -1 and fails `-1 < 0`. Both paths set `ErrorCode.UnknownId` and `yield break` before touching the roster or saving. An empty roster gives 0 against a count of 0 today, and -1 with the helper, which is UnknownId either way.

RemoveHeroAt keeps the removal logic as it is, comparisons included. Take A, B and C with C active at index 2. Removing A leaves B and C, and since 0 is less than 2 the active index becomes 1, which still points at C. Removing C at index 2 takes the else branch: the active index 2 is not less than the new count 2, so it is set to 1, which is B. Removing the only hero leaves an empty list with the active index 0, which is at least the count 0, so -1 is passed to `HACK_SetActiveHero`, exactly as now. As before, the return value of that call is ignored during removal. I will keep the A, B and C comment and move it onto the helper, because it now documents the helper.

SetActiveHeroHandler still does its own refusal check on `HACK_SetActiveHero(heroIndex)` and reports UnknownId when the call returns false. That stays, together with the comment above it. The order of side effects stays the same in both handlers: latency, lookup, mutation, `SavePlayerLocal`, then `Success`. CreateHeroHandler and CheckHeroNameHandler do not search by guid, so they stay as they are. The header comment at the top of the file currently describes the index-equals-count sentinel, which will no longer be true, so I will rewrite it to say that lookups go through the roster helper, report -1 on a miss, and that the helper keeps the active index in step after a removal.

The helper is `internal`, and the handler classes keep their names and public surface. LocalConnection still builds them with `new CreateHeroHandler()`, `new SetActiveHeroHandler()` and so on, and passes its contexts to `StartHandler` unchanged. No stored data or PlayerPrefs layout is touched, because the same `SavePlayerLocal` calls happen at the same points.

A test should pin down FindHeroIndex on an empty roster (-1), on a hit at the first and last positions, and on a miss with several heroes (-1, not the count). For RemoveHeroAt it should cover the three branches with A, B and C: removing a hero before the active one, removing the active last hero, and removing a hero after the active one (active index unchanged). It should also check the single-hero case, where -1 is handed to `HACK_SetActiveHero`. For the handlers, an unknown guid must still produce UnknownId with the roster and active index unchanged and no save.

@@ -1,9 +1,10 @@
 /*
  * Hero management handlers run by LocalConnection: creating a hero with a checked name, choosing
  * the active hero, removing a hero, and checking a name without saving. Selection and removal find
- * the hero by a linear search of PlayerInfo.Instance.Heroes for a matching HeroGuid. When none
- * matches, the index ends equal to the hero count and the request fails with UnknownId. Each
- * change is saved to PlayerPrefs before success is reported.
+ * the hero through HeroRoster, which searches PlayerInfo.Instance.Heroes for a matching HeroGuid
+ * and reports -1 when none matches; the request then fails with UnknownId. HeroRoster also keeps
+ * the active hero index in step after a removal. Each change is saved to PlayerPrefs before
+ * success is reported.
  */
 using System.Collections;
 using Connection;
@@ -11,6 +12,46 @@
 
 namespace ConnectionLayer.ConnectionLocal
 {
+    // Roster operations shared by the hero handlers, so the search and the active index rules
+    // live in one place.
+    internal static class HeroRoster
+    {
+        // Returns the index of the first hero for which matches returns true, or -1 when none
+        // does. The predicate receives an index into PlayerInfo.Instance.Heroes, so each caller
+        // compares the id its own context carries.
+        public static int FindHeroIndex(System.Func<int, bool> matches)
+        {
+            var heroes = PlayerInfo.Instance.Heroes;
+            for (int heroIndex = 0; heroIndex < heroes.Count; heroIndex++)
+            {
+                if (matches(heroIndex))
+                {
+                    return heroIndex;
+                }
+            }
+            return -1;
+        }
+
+        // Take heroes A, B and C with C active at index 2. Removing A moves C to index 1, and
+        // the first branch below sets the active index to 1. Removing C itself leaves two
+        // heroes, so the second branch sets the index to 1, which is now B.
+        public static void RemoveHeroAt(int heroIndex)
+        {
+            var player = PlayerInfo.Instance;
+            player.Heroes.RemoveAt(heroIndex);
+            // A hero removed before the active one shifts it down a place; otherwise the index is
+            // kept in range after removal. Removing the last hero passes -1.
+            if (heroIndex < player.ActiveHeroIndex)
+            {
+                player.HACK_SetActiveHero(player.ActiveHeroIndex - 1);
+            }
+            else if (player.ActiveHeroIndex >= player.Heroes.Count)
+            {
+                player.HACK_SetActiveHero(player.Heroes.Count - 1);
+            }
+        }
+    }
+
     public class CreateHeroHandler : CoroutineHandler<CreateHeroContext>
     {
         protected override IEnumerator Process(CreateHeroContext context)
@@ -44,17 +85,9 @@
         protected override IEnumerator Process(SetActiveHeroContext context)
         {
             yield return LocalConnection.EmulateConnectionLatency();
-            int heroIndex = 0;
-            int heroesCount = PlayerInfo.Instance.Heroes.Count;
-            while (heroIndex < heroesCount)
-            {
-                if (PlayerInfo.Instance.Heroes[heroIndex].HeroGuid == context.HeroGuid)
-                {
-                    break;
-                }
-                heroIndex++;
-            }
-            if (heroIndex < 0 || heroIndex >= PlayerInfo.Instance.Heroes.Count)
+            int heroIndex = HeroRoster.FindHeroIndex(
+                index => PlayerInfo.Instance.Heroes[index].HeroGuid == context.HeroGuid);
+            if (heroIndex < 0)
             {
                 context.ErrorCode = ErrorCode.UnknownId;
                 yield break;
@@ -76,35 +109,15 @@
         protected override IEnumerator Process(RemoveHeroContext context)
         {
             yield return LocalConnection.EmulateConnectionLatency();
-            int heroIndex = 0;
-            int heroesCount = PlayerInfo.Instance.Heroes.Count;
-            while (heroIndex < heroesCount)
-            {
-                if (PlayerInfo.Instance.Heroes[heroIndex].HeroGuid == context.HeroGuid)
-                {
-                    break;
-                }
-                heroIndex++;
-            }
-            if (heroIndex < 0 || heroIndex >= PlayerInfo.Instance.Heroes.Count)
+            int heroIndex = HeroRoster.FindHeroIndex(
+                index => PlayerInfo.Instance.Heroes[index].HeroGuid == context.HeroGuid);
+            if (heroIndex < 0)
             {
                 context.ErrorCode = ErrorCode.UnknownId;
                 yield break;
             }
-            // Take heroes A, B and C with C active at index 2. Removing A moves C to index 1, and
-            // the first branch below sets the active index to 1. Removing C itself leaves two
-            // heroes, so the second branch sets the index to 1, which is now B.
-            PlayerInfo.Instance.Heroes.RemoveAt(heroIndex);
-            // A hero removed before the active one shifts it down a place; otherwise the index is
-            // kept in range after removal. Removing the last hero passes -1.
-            if (heroIndex < PlayerInfo.Instance.ActiveHeroIndex)
-            {
-                PlayerInfo.Instance.HACK_SetActiveHero(PlayerInfo.Instance.ActiveHeroIndex - 1);
-            }
-            else if (PlayerInfo.Instance.ActiveHeroIndex >= PlayerInfo.Instance.Heroes.Count)
-            {
-                PlayerInfo.Instance.HACK_SetActiveHero(PlayerInfo.Instance.Heroes.Count - 1);
-            }
+            // Removal also moves or clamps the active hero index; see HeroRoster.RemoveHeroAt.
+            HeroRoster.RemoveHeroAt(heroIndex);
             LocalConnection.SavePlayerLocal();
             context.Success = true;
         }
